When location settings rule out pay-at-table, callers of the payment device listener helper only learn "no". The yes/no check returns false, and creating the listener returns null. Nothing tells them whether the settings could not be found, pay-at-table is switched off, or the port number is missing. Whoever sets up a terminal has to guess which setting to fix.

The helper should report which of these conditions stops the listener from being created. The existing check and creation call should keep giving exactly the results they give today.

Today two methods make the same decision about whether a payment device listener may exist. CreatePaymentDeviceListener first returns null when PaymentDeviceListenerSettings is null. It then returns null when PayAtTableType is None or PortNumber has no value, and only after that creates the client and the listener. ShouldCreatePaymentDeviceListenerBasedOnLocationSettings repeats the same three conditions and folds them into a single bool. A comment in the create method even says the conditions are the same as in the other method. That is the only thing keeping the two copies in step.

The gap is that three different configuration states collapse into one outcome. A missing settings object, a pay-at-table type of None and a missing port all give false from the check and null from the create call. The service that drives startup calls the check and then the create method. Its code would have to read the settings itself and repeat the conditions a third time to explain why nothing was started. That is exactly the kind of drift the comment warns about.

I want one place that evaluates the settings and names the first condition that fails. Both existing methods should be expressed through it. A small public enum fits this best. Its values are Available, NoSettings, PayAtTableDisabled and PortNotConfigured, and a public method GetPaymentDeviceListenerAvailability returns one of them. I put the enum in the same namespace just above the helper class, since it belongs to this helper's job and nothing else uses it. I considered returning a message string instead. But callers would then have to match text to react, and any wording would quietly become something they depend on. An enum lets a caller choose its own message or branch cleanly.

I also considered leaving the two methods as they are and only adding the new one. That would make three copies of the same conditions, which is worse than the two that exist now. So ShouldCreatePaymentDeviceListenerBasedOnLocationSettings becomes a comparison of the availability with Available. The guard at the top of CreatePaymentDeviceListener becomes a single test that returns null for anything other than Available. The comment above that guard has to be rewritten, because it currently refers to "the same conditions" as the other method. Once both go through one source, that wording is no longer accurate. The doc comment on the bool method gets the same treatment.

The order of the checks matters for which reason is reported. The new method first tests whether settings resolve at all. It then tests the pay-at-table type against None, and only then tests PortNumber.HasValue. When pay-at-table is None and the port is also missing, the answer is PayAtTableDisabled. Switching pay-at-table off is the more basic decision, and reporting a missing port there would send someone to fix a setting that does not matter. This ordering matches the existing expression, which tests PayAtTableType before PortNumber.

There is a subtle point about reading PaymentDeviceListenerSettings. The property caches only a non-null result, so every read while it is null tries the lookup again. The new method reads the property once into a local and tests that local. A single evaluation therefore performs at most one resolution attempt and uses one consistent object. Under the present lines, a null first read already makes both methods return immediately. So no caller sees a different result from this, and the number of lookups while settings are missing stays the same.

Take an example where settings resolve with PayAtTableType None and PortNumber 5000. Today the check returns false and the create call returns null. With the new lines the availability is PayAtTableDisabled, the check still returns false, and the create call still returns null. It still returns before the factory is touched, so _currentPaymentDeviceListenerClient keeps whatever value it had. In a second example, settings have a pay-at-table type other than None but no port. Today the results are again false and null. Now the availability is PortNotConfigured and the other two results are unchanged. With a valid type and a port set, the availability is Available, the check returns true, and the create method goes on to build the client and then the listener exactly as before.

Nothing else in the file needs to change. The request methods still go through Execute and CurrentPaymentDeviceListenerClient. The client is still created before the listener, and the listener factory still receives the loopback address, the port value and the terminal id. The service that calls the check before creating the listener keeps compiling and keeps its behaviour. Code that wants to log or show why pay-at-table is inactive can call the new method. Adding a public enum and a public method is purely additive for other assemblies, and no existing name changes.

One edge case is how availability relates to the NotSupportedException from CurrentPaymentDeviceListenerClient. Availability describes the settings, not whether a client has already been created. A terminal can report Available and still have no client if CreatePaymentDeviceListener was never called. The doc comments should keep that distinction clear by talking about location settings, not about the current client. I also leave the resolution of the settings factory itself alone. Whatever it does today when the factory is not registered, it will still do.

A test should pin down four cases. With no settings, the result is NoSettings. With a None pay-at-table type, the result is PayAtTableDisabled whether or not a port is set. With a non-None type and a null port, the result is PortNotConfigured. With both present, the result is Available. For each case, ShouldCreatePaymentDeviceListenerBasedOnLocationSettings should be true only in the Available case. CreatePaymentDeviceListener should return null, and leave the current client untouched, in every other case.

@@ -5,7 +5,8 @@
  * CheckConfirmation, Initialize or any other request; until then
  * CurrentPaymentDeviceListenerClient throws NotSupportedException. Each request method goes
  * through Execute, which rejects a null request, passes it to the shared client and casts the
- * result to the caller's result type.
+ * result to the caller's result type. GetPaymentDeviceListenerAvailability tells callers which
+ * location setting, if any, prevents a listener from being created.
  */
 using Syrator.Credit.Core;
 using Syrator.Hardware.PaymentDevice.Core.Factory;
@@ -28,6 +29,22 @@
 
 namespace Syrator.Hardware.PaymentDevice.Core.Helper
 {
+    /// <summary>
+    /// Outcome of checking the location settings before a payment device listener is created.
+    /// Only Available lets CreatePaymentDeviceListener build a client and a listener.
+    /// </summary>
+    public enum PaymentDeviceListenerAvailability
+    {
+        /// <summary>Settings exist, the pay-at-table type is not None and a port number is set.</summary>
+        Available,
+        /// <summary>No payment device listener settings could be resolved for the current client interface.</summary>
+        NoSettings,
+        /// <summary>Settings exist but the pay-at-table type is None.</summary>
+        PayAtTableDisabled,
+        /// <summary>Settings exist and pay-at-table is enabled, but no port number is configured.</summary>
+        PortNotConfigured
+    }
+
     public static class PaymentDeviceListenerHelper
     {
         #region Local Members
@@ -124,12 +141,10 @@
 
         public static IPaymentDeviceListener CreatePaymentDeviceListener()
         {
-            if (PaymentDeviceListenerSettings == null) return null;
-
-            // Same conditions as ShouldCreatePaymentDeviceListenerBasedOnLocationSettings; a
-            // missing port or a None pay-at-table type yields null and leaves the current client
-            // unchanged.
-            if (PaymentDeviceListenerSettings.PayAtTableType == PayAtTableType.None || !PaymentDeviceListenerSettings.PortNumber.HasValue) return null;
+            // Any availability other than Available (no settings, a None pay-at-table type or a
+            // missing port) yields null and leaves the current client unchanged; callers can ask
+            // GetPaymentDeviceListenerAvailability for the reason.
+            if (GetPaymentDeviceListenerAvailability() != PaymentDeviceListenerAvailability.Available) return null;
 
             // The client is created before the listener, so request handlers triggered by the
             // listener find a client already in place.
@@ -172,6 +187,32 @@
             return Execute<LoginResult>(request, (i, j) => i.GetLoginData((ILoginRequest)j));
         }
 
+        /// <summary>
+        /// Reports whether the location settings allow a payment device listener and, if not,
+        /// which condition fails first: missing settings, then a None pay-at-table type, then a
+        /// missing port number.
+        /// </summary>
+        public static PaymentDeviceListenerAvailability GetPaymentDeviceListenerAvailability()
+        {
+            var settings = PaymentDeviceListenerSettings;
+            if (settings == null)
+            {
+                return PaymentDeviceListenerAvailability.NoSettings;
+            }
+
+            if (settings.PayAtTableType == PayAtTableType.None)
+            {
+                return PaymentDeviceListenerAvailability.PayAtTableDisabled;
+            }
+
+            if (!settings.PortNumber.HasValue)
+            {
+                return PaymentDeviceListenerAvailability.PortNotConfigured;
+            }
+
+            return PaymentDeviceListenerAvailability.Available;
+        }
+
         public static InitializationResult Initialize(Interfaces.BraraVo.IInitializationRequest request)
         {
             return Execute<InitializationResult>(request, (i, j) => i.Initialize((Interfaces.BraraVo.IInitializationRequest)j));
@@ -183,19 +224,12 @@
         }
 
         /// <summary>
-        /// Returns true only when settings exist, the pay-at-table type is not None and a port
-        /// number is set.
+        /// Returns true only when GetPaymentDeviceListenerAvailability reports Available, that is
+        /// settings exist, the pay-at-table type is not None and a port number is set.
         /// </summary>
         public static bool ShouldCreatePaymentDeviceListenerBasedOnLocationSettings()
         {
-            if (PaymentDeviceListenerSettings == null)
-            {
-                return false;
-            }
-
-            if (PaymentDeviceListenerSettings.PayAtTableType == PayAtTableType.None || !PaymentDeviceListenerSettings.PortNumber.HasValue) return false;
-
-            return true;
+            return GetPaymentDeviceListenerAvailability() == PaymentDeviceListenerAvailability.Available;
         }
         #endregion
     }
